When something goes wrong in the texture and shader tests, the failure often says little about the cause. The PNG and GST file builders accept zero, negative or huge sizes without complaint. They then write files that the loader rejects, crash partway through writing, or silently wrap to the wrong byte count. The checks on uploaded uniforms end in a bare cast error or null reference when a value is missing or has the wrong type. Bad arguments should fail up front, naming the file, and upload checks should name the uniform.

The test file builds its own texture files in the temp directory. The helper Png writes a signature, then IHDR, IDAT and IEND chunks. The helper Gst writes a length-prefixed header, the width, the height and RGBA bytes. Both helpers trust their Width and Height completely. The tests only pass small positive sizes today, so nothing breaks. But these helpers exist so that later cases can build odd textures, and their failure modes are the first thing someone adding a case will run into.

Take Png first. It compresses (Width * 4 + 1) * Height zero bytes. If Width is zero, the expression is still valid: with a height of 4 it gives 4 bytes, one filter byte per row. The helper then writes an IHDR with width 0, which the PNG format does not allow. The file is written successfully, and the loader later rejects it with whatever message the decoder produces. The person writing the test then has to work out that their own argument was the problem. A negative width gives a negative byte count, and new byte[...] throws OverflowException with no mention of which texture was being built.

Gst has the same gap, and an extra one around ordering. It calls Device.Temp(Name), creates the file, and writes the header string, width and height. Only after that does it evaluate Width * Height * 4 for Enumerable.Repeat. With Width -1 and Height 4 that count is -16. Enumerable.Repeat throws ArgumentOutOfRangeException about a parameter named count, and by then a truncated file with just the header is already on disk. A later case that reuses the name would read that leftover.

The larger sizes are worse, because the product is computed unchecked and can wrap into a plausible positive number. Take Width = Height = 40000. Width * Height is 1,600,000,000, which still fits in an int. Multiplying by 4 gives 6,400,000,000, and that wraps to 6,400,000,000 minus 4,294,967,296, which is 2,105,032,704. That value is positive, so Enumerable.Repeat happily starts building a two-gigabyte array of the wrong length. Nothing reports that the arithmetic went wrong.

So I want one shared check on the size and one shared, checked computation of the byte count, both used by the two helpers. CheckSize throws ArgumentOutOfRangeException for a width or height of zero or less. It names the parameter, passes the actual value, and uses a message that includes the texture's file name. ByteCount computes (Width * 4 + Extra) * Height inside checked. It catches the OverflowException and rethrows it as ArgumentOutOfRangeException with the file name in the message, keeping the original as the inner exception. Png passes an Extra of 1 for the per-row filter byte. Gst passes 0. That makes (Width * 4) * Height, the same value as the old Width * Height * 4 for every size that did not overflow.

I considered writing checked inline in each helper instead of adding a shared function. But the two byte counts differ only in that filter byte, and the message should be the same in both. One function keeps the wording consistent and keeps each helper short. I also considered refusing only negatives and letting zero through, in case a later test wants an empty texture. But PNG forbids zero dimensions, and no GST case relies on them. A zero-size texture is much more likely to be a slip than an intent, and someone who really wants one can write the bytes by hand.

In Gst, the order matters. I run the check and the byte count before Device.Temp and File.Create, so a bad call leaves nothing behind in the temp directory. The pixel array then uses the precomputed length instead of recomputing the product. In Png, the check happens at the very top, before any stream is built, and the compressed buffer uses the same precomputed length for both the allocation and the Write count. That removes the duplicated expression that today appears twice on one line.

Nothing changes in how either helper treats a valid call. The header is still written with BinaryWriter, only GST10CMP is still deflated, and GST99 still produces a file that the loader is expected to reject. The comment saying so stays true, so it stays as it is. The IHDR bytes, the CRC loop and the chunk order are untouched, so every existing texture test reads exactly the same files as before.

The second weak spot is how the shader test reads uploaded values. It casts Device.Uploaded(context, "weights") to float[] and indexes element 2. If SetParameters skips that uniform, Device.Uploaded probably returns null. The cast of null succeeds, and the index then throws NullReferenceException from inside an Assert.Equal argument. The resulting failure says nothing about weights. If the upload arrives as some other type, the cast throws InvalidCastException, which is equally anonymous. The scale check has a different problem: Assert.Equal(3f, ...) compares a boxed float with whatever object comes back. If a double or an int 3 arrived, the failure would print two values that both look like 3.

I want a small helper, AsUploaded<T>, that takes the object returned by Device.Uploaded and the uniform name. It first asserts that the value is not null, with a message naming the uniform. It then asserts that the value is a T, with a message naming the uniform, the actual type and the expected type. Only then does it return the value cast to T. It takes the object rather than the context, so it does not need to know the context's type, and it works with any caller of Device.Uploaded. I use Assert.True with a message because the file already uses xUnit's Assert throughout, and that overload carries a user message.

With the helper in place, the weights check reads the element from AsUploaded<float[]>. The scale check compares 3f against AsUploaded<float>. The scale check is no looser than before. The old object comparison could only pass when the value was a boxed float equal to 3, and the new check still requires both. The only difference is that a wrong type now fails with a sentence naming scale rather than a bare inequality.

For the examples, the outcomes compare as follows. Png("zero.png", 0, 4) today writes a file with a zero-width IHDR and returns its path. Under the new lines it throws ArgumentOutOfRangeException naming Width, with the value 0 and a message saying zero.png needs a positive width, and no file is written. Gst("huge.gst", "GST10FLT", 40000, 40000) today writes the header and then starts building a 2,105,032,704-byte array. Under the new lines, the checked multiplication overflows at 160000 times 40000, and the call fails at once with a message saying huge.gst is too large. Again, no file is created.

No existing assertion is dropped or loosened. The same values are checked for weights and scale, the FileNotFoundException and InvalidOperationException cases are untouched, and the helpers behave identically for the sizes the current facts use. A quick sanity pass after the change is simply that all five facts still pass unchanged. Beyond that, the new messages show up only when someone passes a bad size or breaks an upload, which is exactly when they are needed.

@@ -25,11 +25,40 @@
 		const string Touch = "/Application/Content/Textures/touch.png";
 		const string Shaders = "/Application/Content/Shaders/";
 
+		// Both file formats need at least one texel. A zero or negative size would otherwise
+		// produce a file the loader rejects, or fail partway through writing, for a reason the
+		// test never meant to exercise.
+		static void CheckSize(string Name, int Width, int Height)
+		{
+			if (Width <= 0)
+				throw new ArgumentOutOfRangeException(nameof(Width), Width, "Texture " + Name + " needs a positive width.");
+			if (Height <= 0)
+				throw new ArgumentOutOfRangeException(nameof(Height), Height, "Texture " + Name + " needs a positive height.");
+		}
+
+		// This is the number of pixel bytes for RGBA rows with Extra bytes in front of each row.
+		// The product is checked, because an unchecked one can wrap to a plausible positive
+		// count of the wrong size.
+		static int ByteCount(string Name, int Width, int Height, int Extra)
+		{
+			try
+			{
+				return checked((Width * 4 + Extra) * Height);
+			}
+			catch (OverflowException e)
+			{
+				throw new ArgumentOutOfRangeException("Texture " + Name + " is too large: " + Width + " by " + Height + " does not fit in one byte array.", e);
+			}
+		}
+
 		static string Png(string Name, int Width, int Height)
 		{
+			CheckSize(Name, Width, Height);
+			// Each row carries one filter byte before its RGBA texels.
+			int length = ByteCount(Name, Width, Height, 1);
 			var pixels = new MemoryStream();
 			using (var z = new ZLibStream(pixels, CompressionLevel.Fastest, true))
-				z.Write(new byte[(Width * 4 + 1) * Height], 0, (Width * 4 + 1) * Height);
+				z.Write(new byte[length], 0, length);
 			var header = new MemoryStream();
 			var w = new BinaryWriter(header);
 			w.Write(BinaryPrimitives.ReverseEndianness(Width));
@@ -64,6 +93,10 @@
 
 		static string Gst(string Name, string Header, int Width, int Height)
 		{
+			// The size is checked before the file is created, so a bad call leaves no truncated
+			// file behind in the temp directory.
+			CheckSize(Name, Width, Height);
+			int length = ByteCount(Name, Width, Height, 0);
 			string file = Device.Temp(Name);
 			using (var f = File.Create(file))
 			{
@@ -74,7 +107,7 @@
 				w.Write(Width);
 				w.Write(Height);
 				w.Flush();
-				var pixels = Enumerable.Repeat((byte)200, Width * Height * 4).ToArray();
+				var pixels = Enumerable.Repeat((byte)200, length).ToArray();
 				// Only GST10CMP pixel data is deflated, and any other header gets raw bytes. GST99
 				// therefore still produces a file, which the loader then rejects.
 				if (Header == "GST10CMP")
@@ -84,6 +117,15 @@
 					f.Write(pixels, 0, pixels.Length);
 			}
 			return file;
+		}
+
+		// This checks a value returned by Device.Uploaded. A missing upload or one of the wrong
+		// type is reported by uniform name, not as a bare cast error or null reference.
+		static T AsUploaded<T>(object Value, string Uniform)
+		{
+			Assert.True(Value != null, "Nothing was uploaded for uniform " + Uniform + ".");
+			Assert.True(Value is T, "Uniform " + Uniform + " was uploaded as " + Value.GetType().Name + ", not " + typeof(T).Name + ".");
+			return (T)Value;
 		}
 
 		[Fact]
@@ -191,7 +233,7 @@
 			// uploaded.
 			parameters["weights"].Cast<float[]>().Value[2] = 0.5f;
 			parameters.SetParameters(context);
-			Assert.Equal(0.5f, ((float[])Device.Uploaded(context, "weights"))[2]);
+			Assert.Equal(0.5f, AsUploaded<float[]>(Device.Uploaded(context, "weights"), "weights")[2]);
 			Assert.Same(gauss.prog, context.GetShaderProgram());
 
 			// A uniform of a type with no parameter kind is passed over; the others still upload.
@@ -202,7 +244,7 @@
 			turn.Enable(context);
 			turnParameters["scale"].Cast<float>().Value = 3;
 			turnParameters.SetParameters(context);
-			Assert.Equal(3f, Device.Uploaded(context, "scale"));
+			Assert.Equal(3f, AsUploaded<float>(Device.Uploaded(context, "scale"), "scale"));
 		}
 	}
 }
